The background music of every scene is fixed: two tracks of 180 seconds each, with a transition time of 2 seconds. Anyone who wants to see the game move from one track to the next has to sit through most of three minutes first. Let the program choose the transition time, the number of tracks and the length of each, applying to scenes built afterwards, and let it return to the usual music. Turn away settings that cannot work, such as a track no longer than the transition. Scenes must sound as they do today when nothing is chosen.

BuildSound writes the music straight into the SoundManager: musicTransitionTime gets 2f, and backgroundMusics gets an array of two clips, Music1 and Music2, each made with 180f. None of these numbers can be reached from outside, so whoever works on the change of track has no way to bring it closer. With a 2 second transition in a 180 second track, the interesting moment probably comes at about 178 seconds, and again only after roughly as long. A different number of tracks is equally out of reach.

The obvious form is a pair of parameters on Build. I decide against it because of how Build is used: the scene code calls PersistentScene.Build() with no arguments. A parameter with a default would keep that call compiling, but nobody could make use of it without also threading the values through the scene code. Settings held by PersistentScene itself can be chosen once at start-up, and every later Build picks them up, with that call left exactly as it is.

The values belong together, because a length only makes sense against the transition. Two independent settable properties would have an ordering trap: going from 180 and 2 to a length of 1.5 and a transition of 0.5 would fail or succeed depending on which one is set first. So I want a single UseMusic that takes the transition and then the lengths and judges them as a whole. One length per track also settles the count, so no separate number of tracks can disagree with the list. Putting the transition first lets the lengths be a params array, which reads well at the call.

For the checks, the transition has to be greater than zero, there has to be at least one length, and each length has to be finite and longer than the transition. I write the comparisons in the negated form, so that NaN is turned away too, since it is not greater than anything. An infinite transition needs no check of its own: no length is greater than infinity, so the first length is refused. A zero transition might be meant as a hard cut, but SoundManager may well divide by that time, so I would rather refuse it than allow something that still has to be checked there.

The order inside UseMusic matters as well. All checks come before either field is assigned, so a refused call leaves the earlier music in force rather than half of the new one. The lengths are copied, because a caller that passes its own array could otherwise change an entry afterwards and slip a value past the checks. The copy is an ordinary ToArray, which the file's Linq import already covers.

With nothing chosen, the fields start from constants of 2f and 180f, with two lengths, so BuildSound hands over a transition of 2 and the clips Music1 and Music2 at 180 seconds, just as the present lines do. The clip names come from the position plus one, which keeps those two names and continues with Music3 if a third length is given. If someone calls UseMusic(0.5f, 5f, 8f) before a scene is built, the present lines offer nothing to receive it; with the new ones musicTransitionTime is 0.5 and the array holds Music1 at 5 seconds and Music2 at 8. The first change of track then falls within a few seconds of the start.

At the other end, UseMusic(2f, 180f, 2f) is refused with an ArgumentOutOfRangeException, because the second track is exactly as long as the transition and the comparison is strict. UseMusic(2f) with no lengths gives an ArgumentException. A single track is allowed, since looping one piece is a reasonable thing to want to look at, but whether SoundManager copes with an array of one when it picks the next track still has to be checked. ResetMusic goes through UseMusic with the default constants, so the usual music is defined in one place and a test that shortens the tracks can clean up after itself.

The choice only matters at the moment Build runs. A SoundManager that already exists has its clips and its transition time, and I do not reach into it: that would mean replacing clips while one of them is playing. The comment on UseMusic says so, and a short summary on Build tells readers where the music comes from, because a method without arguments otherwise gives no hint that it depends on a setting.

Tests should pin down the default first: a Build with nothing chosen yields two clips of 180 seconds named Music1 and Music2 and a transition of 2. Then a custom choice should show up in the next scene built, three lengths should give three clips in order, and ResetMusic should bring the default back. For the refusals I would cover a length equal to the transition, a NaN, an infinite length, a zero transition and an empty list, and after each one confirm that the next Build still uses the music chosen before it. One more case should alter the passed array after the call and see no effect.

@@ -19,6 +19,13 @@
     /// </summary>
     public static class PersistentScene
     {
+        private const float DefaultMusicTransition = 2f;
+        private const float DefaultMusicLength = 180f;
+
+        // The music of the next scene, in seconds: the change of track, and the length of each track.
+        private static float musicTransition = DefaultMusicTransition;
+        private static float[] musicLengths = { DefaultMusicLength, DefaultMusicLength };
+
         public static void Orders()
         {
             // StartGamePanel.Start reads GameManager.customMode and the xp that GameManager.Start
@@ -31,12 +38,50 @@
             StandIn.Engine.SetExecutionOrder(typeof(SoundManager), -80);
         }
 
+        /// <summary>
+        /// Chooses the background music of every scene built from now on: the seconds that a change
+        /// of track takes, and the seconds that each track lasts (one track per length). A scene
+        /// that is already built keeps the music it has.
+        /// </summary>
+        public static void UseMusic(float transition, params float[] lengths)
+        {
+            if (!(transition > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transition), transition,
+                    "The change of track has to take some time.");
+            }
+            if (lengths.Length == 0)
+            {
+                throw new ArgumentException("There has to be at least one track.", nameof(lengths));
+            }
+            foreach (var length in lengths)
+            {
+                // Negated so that NaN is turned away too.
+                if (!(length > transition) || float.IsInfinity(length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengths), length,
+                        "Each track has to be finite and longer than the change of track.");
+                }
+            }
+
+            musicTransition = transition;
+            // A copy: later changes to the caller's array would get past the checks above.
+            musicLengths = lengths.ToArray();
+        }
+
+        /// <summary>Goes back to the usual music for every scene built from now on.</summary>
+        public static void ResetMusic()
+        {
+            UseMusic(DefaultMusicTransition, DefaultMusicLength, DefaultMusicLength);
+        }
+
         /// <summary>Every GameMode asset in data/modes, by id (the first one is selected first).</summary>
         public static List<GameMode> Modes()
         {
             return Assets.LoadAll<GameMode>("modes").OrderBy(m => m.id).ToList();
         }
 
+        /// <summary>Puts the managers in the scene, with the music last chosen by UseMusic.</summary>
         public static void Build()
         {
             var modes = Modes();
@@ -63,14 +108,20 @@
             Kit.New<EventSystem>("EventSystem");
         }
 
+        /// <summary>One clip per chosen length: Music1, Music2 and so on.</summary>
+        private static AudioClip[] MusicClips()
+        {
+            return musicLengths.Select((length, i) => Kit.Clip("Music" + (i + 1), length)).ToArray();
+        }
+
         private static void BuildSound()
         {
             var sound = Kit.New<SoundManager>("SoundManager");
             sound.gameObject.AddComponent<AudioSource>();
             Kit.Wire<AudioSource>(sound, "sourceSample");
             Kit.Wire<AudioSource>(sound, "sfxSource");
-            Kit.Set(sound, "musicTransitionTime", 2f);
-            Kit.Set(sound, "backgroundMusics", new[] { Kit.Clip("Music1", 180f), Kit.Clip("Music2", 180f) });
+            Kit.Set(sound, "musicTransitionTime", musicTransition);
+            Kit.Set(sound, "backgroundMusics", MusicClips());
             sound.errorSound = Kit.Clip("Error");
             sound.buttonClick = Kit.Clip("Click");
             sound.buttonInspect = Kit.Clip("Inspect");
